Building a collection series from the server hash is fragile. One item key shorter than the expected prefix, or an amount that does not arrive as a double, throws and takes the whole series down. Placeholder and unreadable keys are skipped, yet they still dilute the share each jewel item receives, so claiming a reward can take off more than was added. A negative payable count lowers amounts.

Bad keys should be skipped, integer amounts read normally, unreadable amounts count as zero, negative counts become zero, and jewel shares must match what a claim takes back.

The weak spot is the way setup trusts the items hash. It already expects some entries to be useless: the keys "empty", "none" and the empty string are passed over, and so is a key whose tail does not parse as an integer. But that tolerance is uneven. Some malformed entries are skipped quietly, others throw, and the skipped ones still influence the numbers given to the good ones.

The throwing case for keys is the call to Substring(8), which runs before anything checks the length. A key such as "gem_7" has five characters, so the call raises ArgumentOutOfRangeException and setup ends there, with the remaining entries never read. A key of exactly eight characters gives an empty tail, fails to parse and is skipped. So a slightly short key is fatal while a key with no number at all is harmless, which is hard to defend.

The throwing case for amounts is the double unboxing of p.Value. Unboxing in C# demands the exact boxed type, so a boxed int 5 raises InvalidCastException although it is a perfectly good amount, and a null value raises NullReferenceException. Only a boxed double works. Today's hash probably does carry doubles, since the code relies on it, but one whole number stored as an int should not be able to lose a series.

The quieter problem is the jewel share. In setup the need amount is divided by items.Count, which counts every entry in the hash, including the ones the loop then skips. In reward the same need amount is divided by list_.Count, which holds only the entries that were kept. The comment in reward says jewels lose the same share that setup added, and that is true only when nothing was skipped, or when integer division happens to hide the difference.

Take a jewel series with a need amount of 10, a payable count of 3, and the keys "jewel_a_1", "jewel_a_2", "jewel_a_3" and "none", where each real item has 5.0. Under the present lines the share is 10/4 = 2, so each item gets 6 and stands at 11. Each claim then works with 10/3 = 3. Three claims amount to 9, and an item that should come back to 5 ends at 2, assuming the item applies the amount it is handed directly.

With the same input, the new code counts three usable keys first. The share is 10/3 = 3, each item gets 9 and stands at 14, and three claims of 3 bring it back to 5. The number on display before any claim changes from 11 to 14 for this input. That is intended, and apart from the clamping of a negative payable count it is the one place where a series that loads without an exception today can show a higher amount. Series whose entries are all usable get the same share as before.

The alternative for the mismatch is to leave setup alone and make reward divide by the raw hash size. That would mean remembering a count of entries nobody ever sees, placeholders included, just to repeat a skewed division. The need amount is spread over items the player can hold, so the list is the right basis. Since the share must be known before the amounts are built, I count the usable keys in a short pass ahead of the main loop.

Counting ahead is only safe if both passes agree on what a usable key is. I therefore put that decision in tryGetItemNo, which rejects the placeholders, rejects keys no longer than the prefix, and otherwise parses the tail. Both countListedItems and the main loop ask it, so the count and the number of entries added cannot drift apart. The prefix length gets a name, itemNoIndex_g, because the length check and the Substring call have to use the same value.

The division itself moves to getJewelShare, which setup calls with the counted number and reward calls with list_.Count. It keeps the floor of 1 and reads the need amount from the jewel table through SeriesId, which setup assigns before it needs the share. Both callers check that the number is above zero first, so the helper never divides by zero. A jewel hash holding nothing but "none" now gets no share at all, and there is no item it could have applied to.

For amounts I want toItemCount to accept the numeric types a parsed hash could plausibly hold: double, float, int and long. A double is truncated exactly as now, so 5.9 still gives 5. Anything else, null included, becomes 0. I prefer 0 to dropping the entry, because the key is sound and the item belongs in the series. Dropping it would also change the divisor for the other items, which is the very effect I am trying to get rid of.

The counts need the same care. reward's arguments are clamped at zero according to its own convention, but setup stores payableCount and receiveCount as they arrive. A payable count of -1 on an artifact series makes the added amount -1, so an item with 2.0 shows 1. The item screen also tests the payable count for greater than zero and for equal to zero, so a negative value fits neither branch. With both counts clamped, the added amount is 0 and the item keeps its 2.

I deliberately stop short of some things. A hash with no items entry at all is a different failure, and what getHash returns in that case still has to be checked. Negative amounts on single items pass through as they do now. Tails with a sign, such as "-3", keep parsing as integers, because narrowing that would drop entries that load today. In reward, the default of 1 for collections that are not jewels also stays.

For callers the surface is the same: setup keeps its signature, and the artifact and jewel screens go on passing a type, an id and a hash. What they can notice is that malformed hashes load instead of throwing, that negative counts read as zero, and that jewel amounts rise when skipped keys used to inflate the divisor. Nothing about the server's format is altered; only the reading becomes more forgiving.

A test should pin the jewel example with the "none" key, checking 14 after setup and that a claim works with 3. It should feed "gem_7" beside a good key and expect one entry, and feed amounts of 5.9, a boxed int 5, a string and null, expecting 5, 5, 0 and 0 when nothing is payable. A payable count of -1 should read back as 0 with the amounts untouched. Finally, a clean jewel series of four items with a need amount of 10 and a payable count of 3 must still add 6.

@@ -2,7 +2,8 @@
  * Holds one collection series' counts and its list of item params, built from a server hash. setup
  * turns the items hash into mypageCollectionItemParam entries sorted by their number, adding an
  * amount per payable reward to each count. reward later replaces the counts and takes an amount
- * back off every item.
+ * back off every item. Entries whose key holds no order number are left out of the list, and they
+ * do not count when a jewel need amount is shared between the items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	}
 
 	const int	artifactNeedAmount_g = 1;
+	// Item keys start with a prefix of this many characters; the order number follows it.
+	const int	itemNoIndex_g = 8;
 
 	private List<mypageCollectionItemParam>		list_;
 	private CollectionType			collectionType_;
@@ -70,39 +73,36 @@
 		HashAccessor hash =	new	HashAccessor(seriesHash);
 		collectionType_ = collectionType;
 		SeriesId	= seriesId;
-		PayableCount	= hash.getInt("payableCount");
-		RecieveCount	= hash.getInt("receiveCount");
+		// Negative counts are clamped to 0, as in reward.
+		PayableCount	= Mathf.Max(0,hash.getInt("payableCount"));
+		RecieveCount	= Mathf.Max(0,hash.getInt("receiveCount"));
 
 		Hashtable items = hash.getHash("items");
-		// Artifacts add 1 per payable count. For jewels, a need amount of 10 over 4 items gives
-		// 10/4 = 2 (never less than 1); with PayableCount 3, each item then gets 6 added.
+		// Only entries that end up in the list count here. reward divides by the list size, so
+		// both sides work with the same share.
+		int itemNum = countListedItems(items);
+
+		// Artifacts add 1 per payable count. For jewels, a need amount of 10 over 4 listed items
+		// gives 10/4 = 2 (never less than 1); with PayableCount 3, each item then gets 6 added.
 		int addNum = 0;
 		if( CollectionType.artifact == collectionType ) {
 			addNum = artifactNeedAmount_g * PayableCount;
 		}
-		else if( CollectionType.jewel == collectionType && 0 < items.Count ) {
-			addNum = Mathf.Max(1,Singleton<JewelSeriesTableAccessor>.Instance.getNeedAmount(SeriesId)/items.Count) * PayableCount;
+		else if( CollectionType.jewel == collectionType && 0 < itemNum ) {
+			addNum = getJewelShare(itemNum) * PayableCount;
 		}
 
 		foreach( DictionaryEntry p in items) {
 			string id	= (string)p.Key;
 
-			if( "empty" == id || string.Empty == id || "none" == id ) {
-				// 空なので何もしない
+			int	No = 0;
+
+			if( !tryGetItemNo(id, out No) ) {
 				continue;
 			}
 
-			// Keys must be at least 8 characters long. The text from index 8 on is the item's
-			// order number, and keys whose tail is not an integer are skipped.
-			string noText = id.Substring(8);
-			int	No = 0;
-
-			if( !int.TryParse(noText, out No) ) {
-				continue;
-			}
-
-			// The value is unboxed as a double and truncated, so it must arrive as a boxed double.
-			int itemCount = (int)(double)p.Value;
+			// An unreadable amount counts as 0, so the item itself stays in the list.
+			int itemCount = toItemCount(p.Value);
 			itemCount += addNum;
 
 			mypageCollectionItemParam param = new mypageCollectionItemParam();
@@ -118,6 +118,61 @@
 					);
 	}
 
+	/// <summary>
+	/// Reads the order number from an item key. Returns false for placeholder keys, for keys too
+	/// short to hold a number and for keys whose tail is not an integer.
+	/// </summary>
+	private bool tryGetItemNo(string id, out int no)
+	{
+		no = 0;
+
+		if( "empty" == id || string.Empty == id || "none" == id ) {
+			// 空なので何もしない
+			return	false;
+		}
+		if( itemNoIndex_g >= id.Length ) {
+			return	false;
+		}
+
+		return	int.TryParse(id.Substring(itemNoIndex_g), out no);
+	}
+
+	/// <summary>
+	/// Counts the entries of the items hash that setup puts into the list.
+	/// </summary>
+	private int countListedItems(Hashtable items)
+	{
+		int	count = 0;
+
+		foreach( DictionaryEntry p in items) {
+			int	no = 0;
+			if( tryGetItemNo((string)p.Key, out no) ) {
+				count++;
+			}
+		}
+		return	count;
+	}
+
+	/// <summary>
+	/// Turns a boxed number into an amount, dropping any fraction. Anything else gives 0.
+	/// </summary>
+	private int toItemCount(object value)
+	{
+		if( value is double )	return	(int)(double)value;
+		if( value is float )	return	(int)(float)value;
+		if( value is int )		return	(int)value;
+		if( value is long )		return	(int)(long)value;
+		return	0;
+	}
+
+	/// <summary>
+	/// The amount one payable reward is worth per jewel item, at least 1. itemNum must be above 0.
+	/// </summary>
+	private int getJewelShare(int itemNum)
+	{
+		return	Mathf.Max(1,Singleton<JewelSeriesTableAccessor>.Instance.getNeedAmount(SeriesId) / itemNum);
+	}
+
 	public void removeParam()
 	{
 		return;
@@ -132,11 +187,11 @@
 		PayableCount = payable;
 
 		// By default each item loses 1. Jewels lose the same per-item share that setup added; for
-		// example, a need amount of 10 over 4 items gives 2.
+		// example, a need amount of 10 over 4 listed items gives 2.
 		int addnum = 1;
 		// ジュエルの場合は総数をsetupで加算する
 		if( CollectionType.jewel == collectionType_ && 0 < list_.Count ) {
-			addnum = Mathf.Max(1,Singleton<JewelSeriesTableAccessor>.Instance.getNeedAmount(SeriesId) / list_.Count);
+			addnum = getJewelShare(list_.Count);
 		}
 
 		for( int i=0; i<list_.Count; i++ ) {
